Encryption and decryption here only work on complete byte arrays or strings, so handling a database file means holding its whole input and its whole output in memory. Let callers encrypt or decrypt from one open stream to another, leaving both streams open for further use. The data must stay interchangeable with what the byte array calls produce, and a failed decrypt must be reported to the caller.

The class summary names two forms of data, bytes and strings, and describes a failed decrypt only for those: null for the first, an empty string for the second. A caller working with files has to go through arrays. The database build tool, for instance, passes a full array to EncryptDESByte and hands the full result to File.WriteAllBytes. For a 10 MB database that means roughly 10 MB of input and another 10 MB of output alive together, although CBC needs only the current block and the previous one.

I want a stream pair beside the existing calls, EncryptDESStream and DecryptDESStream, both built on CreateDES so that mode, padding, key and IV come from the same place. That keeps the format identical, which matters because saved databases depend on it. Taking file paths instead would be narrower: it would settle how files are opened and replaced, and it would be no use to someone whose source is a memory or compression stream. Two Stream parameters leave those decisions with the caller.

The delicate point is ownership. Disposing a CryptoStream also closes the stream beneath it, so a using block in the shared helper would close the caller's target. A caller who wants to rewind a MemoryStream and read the result would then get an exception. The CryptoStream constructor that can leave the inner stream open is missing from older frameworks, so I prefer not to dispose the wrapper and to call FlushFinalBlock explicitly. That call is what writes the padded last block, so nothing is lost, and a short comment should say why there is no using. Copying starts at the source's current position, and the doc comment should say that too.

Decryption needs a failure signal, and a stream has no null result to give, so it returns a bool. It catches CryptographicException, reports it through DebugEx.Error and returns false. Errors from the streams themselves, such as an IOException, are a different matter and should reach the caller. Unlike the array form, output may already have been written when bad padding shows up at the end, so the comment must tell callers to discard the target after false. The class summary also needs to mention the stream result.

Five bytes of plaintext encrypt to 8 bytes, and sixteen encrypt to 24, because PKCS7 always adds padding; today those results come only as an array, and with the new call the same bytes land in the target. Twelve bytes of ciphertext are not a whole number of blocks: the byte form answers null, and the stream form answers false. Tests should compare both encrypt forms on an empty input and on lengths around a block boundary, decrypt each form's output with the other, check that truncated data gives false, and confirm that both streams are still usable afterwards.

@@ -7,7 +7,7 @@
 /// DES (CBC, PKCS7 padding) over the config and user databases (DataBaseMG) and over the values of
 /// the saved login file (LoginDataMG). The key string gives the 8 key bytes as UTF-8 and the same
 /// bytes serve as IV. Strings are encrypted from UTF-8 and written as Base64. A decrypt that fails
-/// (wrong key, damaged data) gives null for bytes and an empty string for strings.
+/// (wrong key, damaged data) gives null for bytes, an empty string for strings and false for streams.
 /// </summary>
 public class EnDecryption
 {
@@ -59,6 +59,47 @@
         return data == null ? string.Empty : Encoding.UTF8.GetString(data);
     }
 
+    /// <summary>
+    /// Encrypts source, from its current position to its end, into target. The output is the same
+    /// as that of EncryptDESByte for the same data. Both streams stay open.
+    /// </summary>
+    public static void EncryptDESStream(Stream source, Stream target, string key)
+    {
+        using (DES des = CreateDES(key))
+        {
+            TransformStream(source, target, des.CreateEncryptor());
+        }
+    }
+
+    /// <summary>
+    /// Reverse of EncryptDESStream. On false, target may already hold part of the output and
+    /// should be discarded. Both streams stay open.
+    /// </summary>
+    public static bool DecryptDESStream(Stream source, Stream target, string key)
+    {
+        try
+        {
+            using (DES des = CreateDES(key))
+            {
+                TransformStream(source, target, des.CreateDecryptor());
+            }
+            return true;
+        }
+        catch (CryptographicException e)
+        {
+            DebugEx.Error("DES decrypt failed: " + e.Message);
+            return false;
+        }
+    }
+
+    private static void TransformStream(Stream source, Stream target, ICryptoTransform transform)
+    {
+        // No using here: disposing the CryptoStream would close target, which belongs to the caller.
+        CryptoStream cs = new CryptoStream(target, transform, CryptoStreamMode.Write);
+        source.CopyTo(cs);
+        cs.FlushFinalBlock();
+    }
+
     private static DES CreateDES(string key)
     {
         byte[] keyBytes = Encoding.UTF8.GetBytes(key);
